The pet-ultimate test ends by checking the game's output for "Exception", but every Harm check before that reads and clears the output. An exception during the pig's ultimate or the turtle-shell fight is therefore never seen. Those phases should fail the test when they throw.

In AnAngryPetsUltimateHitsAndEnds, the test reads Printed() several times, and each read returns the output and clears it. The Harm check after "wait 2.7" reads everything the pig's ultimate printed. The Harm check after the shell's "wait 3" reads everything from the restart, the turtle ultimate and the three seconds of absorbed shots. Both checks only look for "[sound] Harm" and then throw the text away. The final Assert.DoesNotContain("Exception", Printed()) therefore covers only the last Attack1 kill and the shell's removal. An exception thrown while the pig deals its 130 damage, or while the shell takes the enemy's shots, would pass unnoticed. That is exactly the code the test is meant to exercise.

I keep each of those two reads in a local string and run both the Harm check and an Exception check on it. The other way the code suggests is to call Printed() once at the very end. That does not work, because the Harm checks must see only their own window: a Harm in the shell phase has to fail there and must not be masked by, or blamed on, the pig phase. Checking each captured window keeps every existing assertion exactly as strict as it is now and adds the exception check to the same text.

Take the case where the pig's ultimate throws while hitting the enemy and the game prints the exception. Today the post-2.7-second read contains "Exception", the Harm assertion passes, the text is dropped, and the test goes green. With the change, the same read fails on the Exception check. The same holds for the shell window, which also spans the second Arrive, so a failure while rebuilding the scene for pet 1 is caught too. The final Exception check stays as it is for the tail of the test. The output before the pig's ultimate, from the refusal read and the discarding read before the tap, remains outside these checks. The task does not ask to cover it.

A comment states why the reads are kept, so a later editor does not fold them back into inline Printed() calls.

@@ -285,7 +285,11 @@
         // and the pet is back.
         Run("wait 2.7");
         Assert.Equal(870, enemy._health, 2);
-        Assert.DoesNotContain("[sound] Harm", Printed());
+        // Each read clears the output, so the final exception check would see only the last
+        // kill; the output of each ultimate is checked for exceptions as it is read.
+        string output = Printed();
+        Assert.DoesNotContain("[sound] Harm", output);
+        Assert.DoesNotContain("Exception", output);
         Assert.False(GameController.isSkill);
         Assert.True(Exists("Pet1") && !Exists("PigUltimate(Clone)"));
 
@@ -305,7 +309,9 @@
         float health = Player()._health;
         Run("wait 3");
         Assert.Equal(health, Player()._health);
-        Assert.DoesNotContain("[sound] Harm", Printed());
+        output = Printed();
+        Assert.DoesNotContain("[sound] Harm", output);
+        Assert.DoesNotContain("Exception", output);
         // Killing the enemy is expected to remove the shell and bring Pet2 back.
         Enemy(0)._health = 1;
         Run("tap Attack1.OnClick", "wait 0.6");
